The camera-aiming screen contradicts itself. The cross sits in the exact middle of the frame, but the check that turns it green wants the face slightly higher, so following the cross does not quite lead to green. With a rotated camera, that higher spot lands to one side or below the middle of the displayed picture, and the advice becomes generic.

The cross, the guide line and the green check should agree on one spot, slightly above the middle as displayed, at every quarter turn, with left/right and up/down advice. Reopening the screen after a rotation change must show matching guides.

The aiming screen makes one promise to the operator: bring the face onto the cross and the cross turns green. The drawing code and the checking code do not agree on where that is. DesenharGuias puts both cross lines and the white dot at half the width and half the height, and the dashed line in AtualizarGuiaRosto also starts at larg / 2 and alt / 2. The check, however, subtracts 0.5 from CentroX and 0.45 from CentroY, so the accepted place lies 5% of the height above the cross.

On an unrotated 1920×1080 frame the cross is drawn at y = 540 while the check aims at y = 486. A face centred exactly on the cross has a vertical offset of 0.05, which is under the 0.06 tolerance, so it still turns green, but only just. A centre at 0.52 down gives 0.07 and is refused, while one at 0.40 down gives 0.05 and is accepted, although it is five times further from the drawn cross.

Rotation makes this worse. The face arrives in fractions of the camera's own frame, and the overlay is drawn in those same measures. The rotation is then applied to QuadroEnquadrar as a LayoutTransform, so picture and guides turn together. The check never takes that turn into account: its 0.45 is always measured down the raw frame. At 90 degrees clockwise the top of the frame becomes the right side of the screen, so "a bit above the middle" becomes "a bit to the right".

Take a face that appears on screen at the middle of the width and 0.45 down, with a camera at 90 degrees. In the raw frame that is (0.45, 0.5). The present lines compute offsets of -0.05 and 0.05; the first is outside 0.04, so the cross stays in the accent colour for a face that is perfectly placed. A raw centre of (0.5, 0.45) gives zero offsets and turns green, yet on screen that face is at (0.55, 0.5), off to the side. At 180 degrees the accepted point lands at 0.55 down, below the middle.

The tolerances have the same fault. They allow 0.04 across and 0.06 down, which makes sense for the picture people look at. At 90 or 270 degrees the raw axes swap, so the wider allowance ends up applied sideways. Fixing only the target point would leave that behind, so the offsets themselves have to be measured on the turned picture.

I therefore define the target and the tolerances once, in fractions of the image as displayed after rotation. A small function, GirarPonto, moves a fractional point through a clockwise quarter turn: (1 - y, x) for 90, (1 - x, 1 - y) for 180 and (y, 1 - x) for 270. WPF's RotateTransform also turns clockwise for positive angles, so the function and the LayoutTransform agree. The inverse needs no second table, because undoing a turn of 90 is a turn of 270; AlvoNoQuadro just passes 360 minus the rotation.

With that, the face goes from frame to screen for the check, and the target goes from screen to frame for the drawing. For the 90-degree example, (0.45, 0.5) turns into (0.5, 0.45), both offsets are zero and the cross goes green. The raw (0.5, 0.45) turns into (0.55, 0.5), giving 0.05 and 0.05: not centred, with only sideways advice because 0.05 is under the vertical tolerance. On a mirrored screen that advice says ESQUERDA, which is where the mirrored picture shows the face.

There were two simpler ways out. Lowering the target to 0.5 would align the check with the cross in every rotation, but it would change which positions an unrotated camera accepts, and the slight lift looks deliberate. Alternatively, I could draw the overlay outside the rotated element, in screen coordinates, but then the face box, the thirds and the print border would all need converting as well. Moving the cross to the target keeps the acceptance rule for unrotated cameras and touches only the elements that mark the target.

The advice can now name a direction at every quarter turn. The existing comment says that with a turned camera the side is not a fixed inversion, and that is true of raw coordinates. Once the offsets are measured after the turn, only the horizontal mirror is left, and it is the same inversion the unrotated case already uses. I move the phrase building into ConselhoDeMira, which takes the two offsets and the mirror flag, and keep its wording and order. Its checks use >= where the centring test uses <, so an off-target face always yields at least one phrase.

An angle that is not a multiple of 90 probably never comes from the settings, but the code accepts one today, so I keep it working. GirarPonto returns such a point unchanged, the check behaves as it does now, and the generic sentence stays for that case only. The cross still moves to 0.45 of the frame there, so it at least matches the check.

There is one consequence to handle. The comment in MostrarQuadroEnquadrar says guides are redrawn only when the frame size changes or when none exist. Changing the rotation does not change the size of the raw frame, so a cross drawn for 0 degrees would survive into a 90-degree setup. The print border already carries this weakness, since its ratio is inverted at 90 and 270 only while drawing. AplicarTransformacoesQuadro is where the rotation is applied, so I clear the overlay there and the next frame rebuilds it. That also picks up a new accent colour or a different photo proportion.

Between the clearing and the next frame, a face update may write to shapes that are no longer on the canvas. That is harmless: they are ordinary objects still held in fields, and the rebuild replaces them. The guides are briefly absent until a frame arrives, which should be barely noticeable while the live view runs. I know the caller passes the event's EspelharTela, or true without an event, and the advice reads the same value, so picture and words keep agreeing about the mirror.

RotacaoNormalizada gathers the normalisation that the aiming code repeats. I type it as double because RotateTransform takes a double, and comparisons with 0, 90 and 270 are exact for whole degrees. For an unrotated camera, the only visible differences are the cross, its dot and the start of the dashed line moving from 540 to 486 on a 1080-pixel frame; the green condition and the advice give the same results. The cross arms are 0.12 of the shorter side, 129.6 pixels here, so the raised cross still fits well inside the frame.

A test should pin the geometry first: GirarPonto at 0, 90, 180 and 270 for an off-centre point, and a turn followed by its inverse returning the original point within a small tolerance. Next, the target in the frame should be (0.5, 0.45), (0.45, 0.5), (0.5, 0.55) and (0.55, 0.5) for the four turns. For ConselhoDeMira, the useful cases are one offset at a time with both mirror values, and both offsets together to fix the order and the joining word. By hand, it is worth reopening the aiming screen after switching the rotation with the same camera, to confirm the cross follows.

@@ -3,8 +3,10 @@
  * decides whether the camera's live view runs behind it. Camera frames come in through event
  * handlers, are merged so that only the newest waits for the UI thread, and are then drawn on the
  * live view, the live pose image and, while it is open, the aiming screen. On the aiming screen
- * the guide overlay is rebuilt whenever the frame size changes, and each detected face then moves
- * the box, the line and the cross colour held in the fields that drawing creates. The lock screen
+ * the guide overlay is rebuilt whenever the screen is prepared or the frame size changes, around a
+ * target point that is fixed on the picture as people see it, after the camera's rotation. Each
+ * detected face then moves the box, the line and the cross colour held in the fields that drawing
+ * creates, and the advice follows the same rotated picture. The lock screen
  * counts down to its release time and unlocks itself. The operator panel turns the lock guard off
  * while it is open, and when it closes the configuration, the camera and the event's colours and
  * texts are applied again in order.
@@ -35,10 +37,73 @@
 {
     // ----------------------------------------------------------------- guia
 
+    // Alvo do centro do rosto e folga aceita, em frações da imagem como ela aparece na tela (já
+    // girada): no meio da largura e um pouco acima do meio da altura.
+    private const double AlvoRostoX = 0.5;
+    private const double AlvoRostoY = 0.45;
+    private const double FolgaRostoX = 0.04;
+    private const double FolgaRostoY = 0.06;
+
+    /// <summary>Rotação da câmera em graus, sempre de 0 a menos de 360 (-90 vira 270).</summary>
+    private double RotacaoNormalizada => (Config.RotacaoCamera % 360 + 360) % 360;
+
+    /// <summary>
+    /// Leva um ponto, em frações de 0 a 1, para a imagem girada no sentido horário. Só os quartos de
+    /// volta têm conversão; em qualquer outro ângulo o ponto volta como veio.
+    /// </summary>
+    private static (double x, double y) GirarPonto(double x, double y, double rotacao) => rotacao switch
+    {
+        // A clockwise quarter turn sends the top edge to the right. Example: (0.45, 0.5) turned by
+        // 90 becomes (0.5, 0.45).
+        90 => (1 - y, x),
+        180 => (1 - x, 1 - y),
+        270 => (y, 1 - x),
+        _ => (x, y)
+    };
+
+    /// <summary>
+    /// Onde o alvo cai no quadro original da câmera, em frações: os guias são desenhados nessas
+    /// medidas e giram junto com a imagem.
+    /// </summary>
+    private (double x, double y) AlvoNoQuadro()
+    {
+        // Turning by the rest of the circle undoes the rotation, for example 270 undoes 90.
+        return GirarPonto(AlvoRostoX, AlvoRostoY, (360 - RotacaoNormalizada) % 360);
+    }
+
+    /// <summary>
+    /// Conselho para levar o rosto até o alvo. Os deslocamentos são medidos na imagem já girada, por
+    /// isso valem para qualquer quarto de volta da câmera.
+    /// </summary>
+    private static string ConselhoDeMira(double deslocX, double deslocY, bool espelhado)
+    {
+        // Advice is asked for only when the face is off-target, so at least one of the two checks
+        // below adds a phrase; they are joined with " e ".
+        var conselhos = new List<string>();
+        if (Math.Abs(deslocX) >= FolgaRostoX)
+        {
+            // Direita/esquerda de quem olha de frente para a tela. Com a tela espelhada, o lado se
+            // inverte. Example: offset 0.05 on a mirrored screen gives "ESQUERDA".
+            var rostoDireita = deslocX > 0;
+            var mandarProDireita = espelhado ? !rostoDireita : rostoDireita;
+            conselhos.Add(mandarProDireita ? "gire a câmera para a DIREITA" : "gire a câmera para a ESQUERDA");
+        }
+
+        // A negative vertical offset means the face sits above the target, so the advice is to
+        // tilt up.
+        if (Math.Abs(deslocY) >= FolgaRostoY)
+        {
+            conselhos.Add(deslocY < 0 ? "incline a câmera para CIMA" : "incline a câmera para BAIXO");
+        }
+
+        return "Olhando de frente para a tela: " + string.Join(" e ", conselhos) +
+            ", até a cruz ficar verde.";
+    }
+
     /// <summary>
     /// O espelho é o que orienta a pessoa enquanto ela se posiciona: onde o rosto está, por onde a
-    /// câmera anda dele, e se ele já está no centro do quadro — aí a cruz vira verde e dá para travar
-    /// a câmera ali.
+    /// câmera anda dele, e se ele já está no alvo marcado pela cruz — aí ela vira verde e dá para
+    /// travar a câmera ali.
     /// </summary>
     private void AtualizarGuiaRosto(RostoEncontrado? rosto)
     {
@@ -66,17 +131,21 @@
         Canvas.SetTop(_caixaRosto, r.Y * alt);
 
         _linhaRosto.Visibility = Visibility.Visible;
-        _linhaRosto.X1 = larg / 2;
-        _linhaRosto.Y1 = alt / 2;
+        // The line starts on the target that the cross marks, in the frame's own coordinates.
+        var (alvoX, alvoY) = AlvoNoQuadro();
+        _linhaRosto.X1 = alvoX * larg;
+        _linhaRosto.Y1 = alvoY * alt;
         _linhaRosto.X2 = r.CentroX * larg;
         _linhaRosto.Y2 = r.CentroY * alt;
 
-        // The target is 0.45 down, a bit above the middle, with a tolerance of 0.04 across and
-        // 0.06 down. Example: a centre at (0.55, 0.45) gives offsets 0.05 and 0, so it is not
-        // centred and only horizontal advice follows.
-        var deslocX = r.CentroX - 0.5;
-        var deslocY = r.CentroY - 0.45;
-        var centrado = Math.Abs(deslocX) < 0.04 && Math.Abs(deslocY) < 0.06;
+        // The offsets are measured on the picture as shown, after the rotation, so "across" and
+        // "down" mean the same at every quarter turn. Example: without rotation a centre at
+        // (0.55, 0.45) gives offsets 0.05 and 0, so it is not centred and only horizontal advice
+        // follows; at 90 a centre at (0.45, 0.5) is exactly on the target.
+        var (telaX, telaY) = GirarPonto(r.CentroX, r.CentroY, RotacaoNormalizada);
+        var deslocX = telaX - AlvoRostoX;
+        var deslocY = telaY - AlvoRostoY;
+        var centrado = Math.Abs(deslocX) < FolgaRostoX && Math.Abs(deslocY) < FolgaRostoY;
         _cruzH.Stroke = _cruzV.Stroke = centrado ? Brushes.LimeGreen : destaque;
         _caixaRosto.Stroke = centrado ? Brushes.LimeGreen : Brushes.White;
 
@@ -86,32 +155,13 @@
             return;
         }
 
-        // Advice is built only when the face is off-centre, so at least one of the two checks
-        // below adds a phrase; they are joined with " e ".
-        var conselhos = new List<string>();
-        // Direita/esquerda de quem olha de frente para a tela. Com a tela espelhada, o lado se inverte.
-        // Com a câmera girada, a lateral não se resume a uma inversão fixa, e o texto fica genérico.
-        if ((Config.RotacaoCamera % 360 + 360) % 360 == 0)
-        {
-            // When no event is loaded the screen counts as mirrored. Example: a face right of
-            // centre (offset 0.05) on a mirrored screen gives "gire a câmera para a ESQUERDA".
+        // Em qualquer quarto de volta os deslocamentos já seguem a tela e dá para dizer o lado. Em
+        // outro ângulo não há conversão, e o texto fica genérico.
+        if (RotacaoNormalizada % 90 == 0)
+        {
+            // When no event is loaded the screen counts as mirrored.
             var espelhado = Evento?.Config.EspelharTela ?? true;
-            bool rostoDireita = deslocX > 0;
-            bool mandarProDireita = espelhado ? !rostoDireita : rostoDireita;
-            if (Math.Abs(deslocX) >= 0.04)
-            {
-                conselhos.Add(mandarProDireita ? "gire a câmera para a DIREITA" : "gire a câmera para a ESQUERDA");
-            }
-
-            // A negative vertical offset means the face sits above the target, so the advice is to
-            // tilt up.
-            if (Math.Abs(deslocY) >= 0.06)
-            {
-                conselhos.Add(deslocY < 0 ? "incline a câmera para CIMA" : "incline a câmera para BAIXO");
-            }
-
-            TxtEnquadrar.Text = "Olhando de frente para a tela: " + string.Join(" e ", conselhos) +
-                ", até a cruz ficar verde.";
+            TxtEnquadrar.Text = ConselhoDeMira(deslocX, deslocY, espelhado);
         }
         else
         {
@@ -136,10 +186,13 @@
 
     private void AplicarTransformacoesQuadro(bool espelhar)
     {
-        // Normalising turns -90 into 270 ((-90 % 360 + 360) % 360). Rotation goes in
-        // LayoutTransform so the element's layout size swaps with it, while the mirror goes in
-        // RenderTransform, which flips the drawing without changing layout.
-        var rot = (Config.RotacaoCamera % 360 + 360) % 360;
+        // Os guias dependem da rotação e do evento, que podem ter mudado sem o quadro mudar de
+        // tamanho: com a camada vazia, o próximo quadro desenha tudo de novo.
+        GuiasEnquadrar.Children.Clear();
+
+        // Rotation goes in LayoutTransform so the element's layout size swaps with it, while the
+        // mirror goes in RenderTransform, which flips the drawing without changing layout.
+        var rot = RotacaoNormalizada;
         QuadroEnquadrar.LayoutTransform = rot == 0 ? Transform.Identity : new RotateTransform(rot);
         QuadroEnquadrar.RenderTransform = espelhar ? new ScaleTransform(-1, 1) : Transform.Identity;
     }
@@ -147,7 +200,8 @@
     private void MostrarQuadroEnquadrar(System.Windows.Media.Imaging.BitmapSource quadro)
     {
         // A half-pixel tolerance compares the double-sized container with the integer bitmap size,
-        // so guides are redrawn only on a real size change or when none have been drawn yet.
+        // so guides are redrawn only on a real size change or when the layer is empty, as it is
+        // before the first frame and after AplicarTransformacoesQuadro.
         var mudouTamanho = Math.Abs(QuadroEnquadrar.Width - quadro.PixelWidth) > 0.5 ||
             Math.Abs(QuadroEnquadrar.Height - quadro.PixelHeight) > 0.5;
         ImgEnquadrar.Source = quadro;
@@ -162,7 +216,7 @@
     }
 
     /// <summary>Monta os guias visuais: a moldura na proporção da foto, os divisores, a caixa do rosto
-    /// e a cruz que indica o centro (e vira verde quando o rosto está centralizado).</summary>
+    /// e a cruz que marca o alvo do rosto (e vira verde quando o rosto chega nele).</summary>
     private void DesenharGuias(double largura, double altura)
     {
         // Every guide is rebuilt, and the face box, the face line and both cross lines are new
@@ -192,7 +246,7 @@
         // whole frame. A 90° or 270° rotation inverts the ratio, for example 1.5 becomes about
         // 0.667, to match the rotated image.
         double proporcaoFoto = arte?.CalcularLayout().ProporcaoFoto(1) ?? largura / altura;
-        var rotFoto = (Config.RotacaoCamera % 360 + 360) % 360;
+        var rotFoto = RotacaoNormalizada;
         if (rotFoto == 90 || rotFoto == 270) proporcaoFoto = 1.0 / proporcaoFoto;
         var (caixaLargura, caixaAltura) = Encaixar(proporcaoFoto, largura, altura);
         var moldura = new Rectangle { Width = caixaLargura, Height = caixaAltura, Stroke = destaque, StrokeThickness = espessura * 2.5 };
@@ -201,8 +255,8 @@
         Canvas.SetTop(moldura, (altura - caixaAltura) / 2);
         GuiasEnquadrar.Children.Add(moldura);
 
-        // Eixo da câmera: liga o centro do quadro ao rosto detectado. Centralizando-se, a linha
-        // simplesmente zera (o rosto cai em cima da cruz do centro).
+        // Eixo da câmera: liga o alvo ao rosto detectado. Centralizando-se, a linha simplesmente
+        // zera (o rosto cai em cima da cruz).
         _linhaRosto = new Line
         {
             Stroke = destaque,
@@ -222,22 +276,28 @@
         };
         GuiasEnquadrar.Children.Add(_caixaRosto);
 
-        // Cruz do centro: escura, por baixo de uma cruz mais fina na cor do destaque.
+        // Cruz do alvo: escura, por baixo de uma cruz mais fina na cor do destaque. Fica no mesmo
+        // ponto que AtualizarGuiaRosto confere, um pouco acima do meio da imagem já girada.
+        var (fracaoX, fracaoY) = AlvoNoQuadro();
+        // Example: 1920×1080 puts the cross at (960, 486) without rotation and at (864, 540) when
+        // the camera is turned by 90.
+        var alvoX = fracaoX * largura;
+        var alvoY = fracaoY * altura;
         var tamCruz = Math.Min(largura, altura) * 0.12;
         var escuro = new SolidColorBrush(Color.FromArgb(0xAA, 0, 0, 0));
         // Children are drawn in the order they are added, so these thicker dark lines (5×
         // thickness) sit under the thinner accent cross (3×). Example: 1920×1080 gives an arm
         // length of 1080·0.12 = 129.6 px each way.
-        DesenharGuia(largura / 2 - tamCruz, altura / 2, largura / 2 + tamCruz, altura / 2, escuro, espessura * 5);
-        DesenharGuia(largura / 2, altura / 2 - tamCruz, largura / 2, altura / 2 + tamCruz, escuro, espessura * 5);
-        _cruzH = new Line { X1 = largura / 2 - tamCruz, Y1 = altura / 2, X2 = largura / 2 + tamCruz, Y2 = altura / 2, Stroke = destaque, StrokeThickness = espessura * 3 };
-        _cruzV = new Line { X1 = largura / 2, Y1 = altura / 2 - tamCruz, X2 = largura / 2, Y2 = altura / 2 + tamCruz, Stroke = destaque, StrokeThickness = espessura * 3 };
+        DesenharGuia(alvoX - tamCruz, alvoY, alvoX + tamCruz, alvoY, escuro, espessura * 5);
+        DesenharGuia(alvoX, alvoY - tamCruz, alvoX, alvoY + tamCruz, escuro, espessura * 5);
+        _cruzH = new Line { X1 = alvoX - tamCruz, Y1 = alvoY, X2 = alvoX + tamCruz, Y2 = alvoY, Stroke = destaque, StrokeThickness = espessura * 3 };
+        _cruzV = new Line { X1 = alvoX, Y1 = alvoY - tamCruz, X2 = alvoX, Y2 = alvoY + tamCruz, Stroke = destaque, StrokeThickness = espessura * 3 };
         GuiasEnquadrar.Children.Add(_cruzH);
         GuiasEnquadrar.Children.Add(_cruzV);
-        // The dot is 6× thickness across and offset by 3× to sit on the exact centre.
+        // The dot is 6× thickness across and offset by 3× to sit exactly on the target.
         var centro = new Ellipse { Width = espessura * 6, Height = espessura * 6, Fill = Brushes.White };
-        Canvas.SetLeft(centro, largura / 2 - espessura * 3);
-        Canvas.SetTop(centro, altura / 2 - espessura * 3);
+        Canvas.SetLeft(centro, alvoX - espessura * 3);
+        Canvas.SetTop(centro, alvoY - espessura * 3);
         GuiasEnquadrar.Children.Add(centro);
     }
 
